Adding a group has no end if the reply never comes. Once confirm sends the name, the busy indicator stays on until a result arrives on the reply channel. If nothing arrives, the window is stuck busy for good. Nothing stops the same name being sent twice while the first request is still out.

The tip from the last attempt also stays open, and it is still there when the user confirms again or reopens the hidden window.

The window should give up after a fixed wait, send only one request at a time and start clean each time it is shown.

This window does one job: it takes a group name, asks for confirmation in the bottom drawer, sends the name on user_add_group_req and waits for an AddGroupRet on user_add_group_ret. confirm_Click sends the request and sets isBusy.IsBusy to true. The only code that sets it back to false is the reply handler. So the busy state depends entirely on some other part of the program always answering. If that part drops the request, fails before replying, or the reply goes astray, the indicator stays on forever. The window cannot be used until the program restarts, because it is only ever hidden, never closed.

The second gap is in confirm_Click. It sends whatever is in groupName every time it runs. Nothing records that a request is already outstanding. A second confirmation before the first reply sends the same name again. Two replies then race for one tip: the first may say "OK" and the second "duplicate", and the user sees whichever lands last.

The third gap is in OnClosing. It cancels the close and hides the window, so the fields and drawer states survive. When the window is shown again, the name from last time is still typed in, and the top drawer may still be open with the old result. Even inside one session, confirm_Click never closes the top drawer. While the new request is busy, the previous answer stays on screen next to the busy indicator.

I want one small request lifecycle inside the window. It needs a flag that says a request is pending and a DispatcherTimer that bounds the wait. There should be one place that ends the wait, one place that shows a result, and a reset when the window becomes visible. The timer is the natural fit here. System.Windows.Threading is already imported for DispatcherPriority, and a DispatcherTimer ticks on the dispatcher of the thread that creates it. DevListViewModel builds the window in a field initializer, and a WPF window has to be created on the UI thread anyway. So the Tick handler probably runs on the same dispatcher that DispatcherHelper's UIDispatcher hands the reply to, and the two never touch the controls concurrently.

I considered a System.Threading timer or a Task.Delay continuation marshalled through the same BeginInvoke the reply handler uses. That adds a second hop and a second thread for no gain. The DispatcherTimer can be stopped directly from the reply handler, which already runs on the UI thread.

Ending the wait goes in a helper, End_Add_Group_Request. It stops the timer, clears the pending flag and turns off isBusy. Both the reply handler and the timeout call it. Today the reply handler clears isBusy right after declaring tip inside its try, so it goes off for every code and before the catch can run. I keep that position by putting the helper call right after that declaration in the try. A reply still ends the busy state whatever its code.

The switch on x.code repeats the same four statements in every branch: set TipContent.Text, set the two icon widths, and, after the switch, open the top drawer. The catch repeats them again. The timeout needs exactly the same display. I move it into Show_Result_Tip(text, ok), which writes the text, sets tipImgOk to 24 or 0 and tipImgErr to the opposite, and opens the top drawer. The comment explaining that both icons share one slot moves with that code.

The branches keep their meaning. Code 0 shows the Code_0 text with the success icon. Codes 1 and 2 show their own texts with the error icon. Code 255 shows the Code_3 text alone. Any other code shows the Code_3 text followed by x.groupId. For example, code 7 with groupId "12" still shows the Code_3 text followed by "12" with the error icon, and code 0 still shows the Code_0 text with the success icon.

The timeout reports the Code_3 text with the error icon. A timeout has no reply code, and the unknown-error text is the only existing key that fits. I don't invent a new language key, because the language files may not have one. The wait is a constant of 15 seconds. Suppose the user confirms and nothing ever comes back. Today isBusy stays true indefinitely. With the timer, after 15 seconds the busy indicator goes off and the top drawer opens with the Code_3 text and the error icon.

A late reply after the timeout needs care. The reply itself cannot be matched to a request, since AddGroupRet carries only a code and a groupId, and I must not change that message. I let any reply through. It calls End_Add_Group_Request again, which is harmless when nothing is pending, and its real result replaces the timeout tip. That is better than discarding it: if the group was in fact created, the user learns so.

In confirm_Click I add a guard. If a request is pending, the click only closes the bottom drawer and returns without sending. Otherwise it sends as before, turns on the busy indicator, marks the request pending and restarts the timer. It also closes the top drawer, so the previous result does not sit next to the new busy state. The order of send and busy stays as it is. The reply handler always queues its work with BeginInvoke, and confirm_Click runs on the UI thread, so a reply cannot be processed before the flag and timer are set. Add gets the same guard: while a request is pending it returns before opening the bottom drawer, so no new confirmation is offered.

The reset hangs on IsVisibleChanged, hooked in the constructor next to the timer setup. When the window becomes visible it closes the bottom drawer. If no request is pending, it also closes the top drawer and empties groupName. If a request is still outstanding, the busy state, name and top drawer are left alone so the reply or the timeout can finish them. On the first show the reset does nothing visible, because the name is empty and both drawers are closed. The comment in OnClosing gains a note that a pending request keeps its timer while the window is hidden, so it stays true.

Callers notice a few things. On user_add_group_req, at most one name goes out until a reply or the timeout ends the wait. A reopened window starts empty. A request that gets no answer ends after 15 seconds with the unknown-error tip. DevListViewModel only constructs the window, so its line keeps compiling and behaves as before. Language_Change and the whitespace handling in Add are untouched; a name made of spaces is still sent as typed.

A test should pin down several cases. Confirming twice sends one message. With no reply, the timer ends the wait and shows the Code_3 text with the error icon. A reply before the timeout stops the timer, so no timeout tip follows. A reply after the timeout replaces the timeout tip. Hiding and showing the window with nothing pending clears the name and closes both drawers, while a pending request survives the reopen with the busy indicator still on.

@@ -36,9 +36,26 @@
         string lang_use_path = "/IOTClient;component/Langs/zh-cn.xaml";
         //当前应用程序语言对应的国家序号
         int language_use = 0;
+        /// <summary>
+        /// 添加分组请求是否仍在等待应答
+        /// </summary>
+        bool add_group_pending = false;
+        /// <summary>
+        /// 等待添加分组应答的超时计时器
+        /// </summary>
+        DispatcherTimer add_group_timer = null;
+        //等待应答的最长时间(秒)
+        const int add_group_timeout_seconds = 15;
         public GroupAddView()
         {
             InitializeComponent();
+
+            // The timer belongs to the dispatcher of the thread that creates the window, so its
+            // Tick runs on the UI thread like the queued reply handler.
+            add_group_timer = new DispatcherTimer();
+            add_group_timer.Interval = TimeSpan.FromSeconds(add_group_timeout_seconds);
+            add_group_timer.Tick += Add_Group_Timeout;
+            this.IsVisibleChanged += GroupAddView_IsVisibleChanged;
 
             // Registering in the constructor means replies and language changes are received even
             // while the window is hidden.
@@ -52,7 +69,8 @@
         {
             // Cancelling the close and hiding instead keeps this instance, its fields and its
             // messenger registrations, so the window can be shown again; Btn_Close_Click also ends
-            // up here.
+            // up here. A request still pending keeps its timer, so its reply or timeout still
+            // lands in the hidden window.
             e.Cancel = true;
             this.Hide();
         }
@@ -79,59 +97,42 @@
                     try
                     {
                         string tip = "";
-                        // The busy indicator set in confirm_Click is cleared before any branch, so
-                        // it goes off for every reply code and also when the catch below runs.
-                        isBusy.IsBusy = false;
+                        // Any reply ends the wait before any branch: the timer stops and the busy
+                        // indicator goes off for every reply code and also when the catch below
+                        // runs. A reply arriving after the timeout replaces the timeout tip.
+                        End_Add_Group_Request();
                         switch (x.code)
                         {
                             case 0://OK
                                 tip = myresourcedictionary["Lang_Add_Group_Name_Code_0"] as string;
-                                TipContent.Text = tip;
-                                // Both icons share one slot: width 24 shows an icon and 0 hides
-                                // it, so code 0 shows the success icon and every other code shows
-                                // the error icon.
-                                this.tipImgOk.Width = 24;
-                                this.tipImgErr.Width = 0;
+                                Show_Result_Tip(tip, true);
                                 break;
                             case 1://重复
                                 tip = myresourcedictionary["Lang_Add_Group_Name_Code_1"] as string;
-                                TipContent.Text = tip;
-                                this.tipImgOk.Width = 0;
-                                this.tipImgErr.Width = 24;
+                                Show_Result_Tip(tip, false);
                                 break;
                             case 2://非法
                                 tip = myresourcedictionary["Lang_Add_Group_Name_Code_2"] as string;
-                                TipContent.Text = tip;
-                                this.tipImgOk.Width = 0;
-                                this.tipImgErr.Width = 24;
+                                Show_Result_Tip(tip, false);
                                 break;
                             // 255 and any unlisted code both use the Code_3 text; only the default
                             // branch appends x.groupId, e.g. code 7 with groupId "12" shows the
                             // Code_3 text followed by "12".
                             case 255://未知错误
                                 tip = myresourcedictionary["Lang_Add_Group_Name_Code_3"] as string;
-                                TipContent.Text = tip;
-                                this.tipImgOk.Width = 0;
-                                this.tipImgErr.Width = 24;
+                                Show_Result_Tip(tip, false);
                                 break;
                             default:
                                 tip = myresourcedictionary["Lang_Add_Group_Name_Code_3"] as string;
-                                TipContent.Text = tip + x.groupId;
-                                this.tipImgOk.Width = 0;
-                                this.tipImgErr.Width = 24;
+                                Show_Result_Tip(tip + x.groupId, false);
                                 break;
                         }
-
-                        this.DrawerHost.IsTopDrawerOpen = true;
                     }
                     catch (Exception ex)
                     {
                         // A failure while building the tip is shown in the same drawer with the
                         // error icon.
-                        TipContent.Text = ex.Message;
-                        this.tipImgOk.Width = 0;
-                        this.tipImgErr.Width = 24;
-                        this.DrawerHost.IsTopDrawerOpen = true;
+                        Show_Result_Tip(ex.Message, false);
                     }
                 }));
             });
@@ -140,10 +141,24 @@
 
         private void confirm_Click(object sender, RoutedEventArgs e)
         {
+            // A second confirmation while a request is outstanding would send the same name again
+            // and leave two replies racing for one tip, so it only closes the drawer.
+            if (add_group_pending)
+            {
+                this.DrawerHost.IsBottomDrawerOpen = false;
+                return;
+            }
+            // The tip of the previous attempt must not stay next to the new busy state.
+            this.DrawerHost.IsTopDrawerOpen = false;
             // Only the request is sent here; the outcome arrives asynchronously on
-            // user_add_group_ret, so the busy indicator stays on until then.
+            // user_add_group_ret, so the busy indicator stays on until then or until the timer
+            // ends the wait. The reply handler is always queued on the UI dispatcher, so it runs
+            // after the flag and the timer below are set.
             Messenger.Default.Send<string>(this.groupName.Text, ViewMessenger.user_add_group_req);
             isBusy.IsBusy = true;
+            add_group_pending = true;
+            add_group_timer.Stop();
+            add_group_timer.Start();
             this.DrawerHost.IsBottomDrawerOpen = false;
         }
 
@@ -153,6 +168,10 @@
         }
         private void Add(object sender, RoutedEventArgs e)
         {
+            // While a request is outstanding no new confirmation is offered; the reply or the
+            // timeout ends the wait first.
+            if (add_group_pending)
+                return;
             this.DrawerHost.IsBottomDrawerOpen = true;
             // Only an empty string counts as missing; a name made of spaces passes and is sent as
             // typed.
@@ -179,6 +198,55 @@
                 this.confirm.Visibility = Visibility.Hidden;
             }
 
+        }
+        /// <summary>
+        /// 结束等待添加分组应答
+        /// </summary>
+        private void End_Add_Group_Request()
+        {
+            // Safe to call when nothing is pending, e.g. for a reply after the timeout.
+            add_group_timer.Stop();
+            add_group_pending = false;
+            isBusy.IsBusy = false;
+        }
+        /// <summary>
+        /// 在顶部抽屉显示结果提示
+        /// </summary>
+        private void Show_Result_Tip(string text, bool ok)
+        {
+            TipContent.Text = text;
+            // Both icons share one slot: width 24 shows an icon and 0 hides it, so a success shows
+            // the success icon and every other result shows the error icon.
+            this.tipImgOk.Width = ok ? 24 : 0;
+            this.tipImgErr.Width = ok ? 0 : 24;
+            this.DrawerHost.IsTopDrawerOpen = true;
+        }
+        /// <summary>
+        /// 添加分组应答超时
+        /// </summary>
+        private void Add_Group_Timeout(object sender, EventArgs e)
+        {
+            // No reply arrived in time: end the wait so the window is usable again and report it
+            // with the unknown-error text, since there is no reply code to choose another one.
+            End_Add_Group_Request();
+            var tip = myresourcedictionary["Lang_Add_Group_Name_Code_3"] as string;
+            Show_Result_Tip(tip, false);
+        }
+        /// <summary>
+        /// 窗体重新显示时复位
+        /// </summary>
+        private void GroupAddView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+            // A reopened window starts without the previous question or tip. While a request is
+            // still outstanding its name, busy state and tip are left so the reply or the timeout
+            // can finish them.
+            this.DrawerHost.IsBottomDrawerOpen = false;
+            if (add_group_pending)
+                return;
+            this.DrawerHost.IsTopDrawerOpen = false;
+            this.groupName.Text = "";
         }
         /// <summary>
         /// 语言选择
